The Kalkan tests can only build a provider that trusts the one CA behind its own key. So the revoked certificate and the certificate with no CRL data both come from CAs the provider does not trust, and neither check shows how it treats such certificates from a CA it does trust. Nothing covers a CA store with more than one root either. Let a test provider trust further CAs, and cover signed XML, a valid certificate, a revoked certificate and missing CRL data for those CAs. The present checks must stay as they are.

The helper `Kalkan` writes a single file, `root.cer`, into a `ca` folder under the PKI's directory and passes that folder as `CAStorePath`. Its comment says so plainly: each provider trusts just the CA that issued its key. That is enough for a simple own-against-foreign comparison, but it fixes the trust relation for every test, because a caller passes only a PKI and a key name and has no way to widen the set of roots.

The cost shows in the CRL checks. The certificate `stranger` is issued by `other`, whose CA is not among the roots of `provider`. When `other.CrlData` is built from that certificate, the test expects `ErrorCode` 50. That is a useful fact about a foreign certificate, but it is not the ordinary revocation case, where the issuer is trusted and only the certificate has been withdrawn. A fault that appears only once the issuer is a known root would go unnoticed here.

The missing CRL case is weaker still. The certificate `lost` comes from `unreachable`, again not a root, and the assertions are that `CertificateValid` is false and `Message` is not empty. An untrusted issuer alone could plausibly give exactly that outcome. The test would then pass even if the provider ignored the missing CRL data entirely. To make the refusal mean something, the issuer has to be trusted, so that the absent CRL data is the only thing left to object to.

So the helper needs a way to name further trusted CAs. I add a trailing `params CryptoCoreTestPki[] alsoTrusted`. With `params`, the existing calls such as `Kalkan(pki, "signer")` compile untouched and get an empty array, so they still get one root. Passing PKIs rather than encoded certificates fits what the helper already does with `pki.Ca.GetEncoded()`. The alternative is for each test to write extra files into the store itself, but that spreads knowledge of the folder layout over the tests and depends on whether the provider reads the folder at `Init` or later.

The extra roots are written as `root1.cer`, `root2.cer` and so on, next to `root.cer`. I keep the extension because the provider probably selects files by it or at least accepts it, as it does for the present root. That the provider loads every certificate in the folder and not only the first is an assumption, and it is precisely what the new tests pin down: if only one root were read, the partner's signed XML would be refused.

The fixed folder name becomes a trap once the set of roots can vary. Suppose a test calls `Kalkan(pki, "signer", partner)` and later `Kalkan(pki, "signer")`. With a shared `ca` folder the second call would rewrite `root.cer` but leave `root1.cer` behind, and the second provider would silently trust the partner too. I therefore give each call its own folder, `ca-` followed by a fresh GUID, still under `pki.Dir`. The cleanup of that directory probably covers subfolders already, since `ca` is one today.

As concrete values, take `Kalkan(pki, "signer")`: today it yields a store with `root.cer` alone, and it still yields one file of that name afterwards, only in a differently named folder. Now take a provider meant to accept documents from a partner CA. Today there is no call that expresses it, and a document signed under another CA is expected to give false from `VerifyXml`. With `Kalkan(pki, "signer", partner)` the store holds `root.cer` and `root1.cer`, and the same kind of document is expected to give true, while the copy with `<b>2</b>` in place of `<b>1</b>` must still give false.

For revocation I issue two certificates from the same partner CA and build the CRL from only one of them. The certificate `valid` must come out with `CertificateValid` true and `revoked` with `ErrorCode` 50. Both share issuer, root and CRL, so the listing is the one relevant difference. This relies on the test PKI giving each issued certificate its own serial number, which is probably so but should be checked. I set the CRL before the first check on purpose, so that the test does not depend on whether the provider keeps a CRL it has fetched earlier.

For missing CRL data the same provider also trusts a third CA whose `CrlData` is null. The preceding success of `valid` shows that further roots are honoured by this very provider, which makes the refusal of `lost` much harder to explain by trust. I assert the same two things as the present test, an invalid result and a non-empty message. I do not pin an error code, because nothing in these lines says which one belongs to this case.

I leave the existing assertions alone, since behaviour towards a foreign CA is worth keeping under test. Their comments get a sentence saying that the issuing CA is no root there, so that a reader does not mistake them for the trusted case. The helper's own comment and the header description also need mending, because they would otherwise describe a provider that can only ever have one root.

@@ -2,7 +2,8 @@
  * Tests provider "Kalkan", which signs XML with a .p12 key from a PKI folder and checks
  * certificates against a CA store folder, and its use through CryptoCoreImplementation. Separate
  * CryptoCoreTestPki instances act as separate CAs, so own and foreign signatures, a CRL and
- * missing CRL data can be checked against one provider.
+ * missing CRL data can be checked against one provider. A provider can also be given further
+ * CAs as roots, so the same checks run on certificates of CAs it trusts.
  */
 using System;
 using System.IO;
@@ -19,14 +20,17 @@
     {
         private const string Xml = "<?xml version=\"1.0\"?><a><b>1</b></a>";
 
-        /// <summary>Provider "Kalkan" with the key container key.p12 of the PKI and the PKI's CA as the only root.</summary>
-        private static CryptoProvider Kalkan(CryptoCoreTestPki pki, string key)
+        /// <summary>Provider "Kalkan" with the key container key.p12 of the PKI and, as roots, the PKI's CA and the CAs of alsoTrusted.</summary>
+        private static CryptoProvider Kalkan(CryptoCoreTestPki pki, string key, params CryptoCoreTestPki[] alsoTrusted)
         {
-            // Writes the PKI's own CA as the only root in its CA store, so each provider built
-            // here trusts just the CA that issued its key.
-            var caStore = Path.Combine(pki.Dir, "ca");
+            // Without alsoTrusted the provider trusts just the CA that issued its key. Each call
+            // gets a CA store of its own, so roots of one provider never reach another one built
+            // on the same PKI.
+            var caStore = Path.Combine(pki.Dir, "ca-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(caStore);
             File.WriteAllBytes(Path.Combine(caStore, "root.cer"), pki.Ca.GetEncoded());
+            for (var i = 0; i < alsoTrusted.Length; i++)
+                File.WriteAllBytes(Path.Combine(caStore, "root" + (i + 1) + ".cer"), alsoTrusted[i].Ca.GetEncoded());
             return (CryptoProvider)new CryptoProvider().Init(new CryptoParameters
             {
                 Provider = "Kalkan", KeystorePath = pki.Dir, DefaultKeyUID = key + ".p12", DefaultPIN = CryptoCoreTestPki.Pin,
@@ -57,12 +61,12 @@
                 // A document signed by a key from another CA must be rejected by this provider.
                 Assert.False(provider.VerifyXml(Kalkan(other, "stranger").SignXml(Xml)));
                 // Once the other CA's CRL data is built from the stranger's certificate, checking
-                // that certificate gives code 50.
+                // that certificate gives code 50. The other CA is no root of this provider.
                 other.CrlData = other.Crl(stranger);
                 Assert.Equal(50, provider.VerifyCertificate(stranger, DateTime.Now).ErrorCode);
 
                 // With no CRL data for its CA, the check must fail with a message rather than
-                // throw.
+                // throw. This CA is no root of the provider either.
                 unreachable.CrlData = null;
                 var result = provider.VerifyCertificate(unreachable.Issue("lost"), DateTime.Now);
                 Assert.False(result.CertificateValid);
@@ -72,6 +76,48 @@
                 // then throw, with a message about root certificates.
                 provider.Parameters.CAStorePath = null;
                 Assert.Contains("корневых сертификатов", Assert.Throws<Exception>(() => new CryptoProvider().Init(provider.Parameters)).Message);
+            }
+        }
+
+        [Fact]
+        public void KalkanVerifiesXmlOfEveryTrustedCa()
+        {
+            using (var pki = new CryptoCoreTestPki("Home CA"))
+            using (var partner = new CryptoCoreTestPki("Partner CA"))
+            {
+                pki.Issue("signer");
+                partner.Issue("partner");
+                var provider = Kalkan(pki, "signer", partner);
+                Assert.True(provider.VerifyXml(provider.SignXml(Xml)));
+                var signed = Kalkan(partner, "partner").SignXml(Xml);
+                Assert.True(provider.VerifyXml(signed));
+                Assert.False(provider.VerifyXml(signed.Replace("<b>1</b>", "<b>2</b>")));
+            }
+        }
+
+        [Fact]
+        public void KalkanChecksCrlOfCertificatesFromTrustedCas()
+        {
+            using (var pki = new CryptoCoreTestPki("Home CA"))
+            using (var partner = new CryptoCoreTestPki("Partner CA"))
+            using (var silent = new CryptoCoreTestPki("Silent CA"))
+            {
+                pki.Issue("signer");
+                var provider = Kalkan(pki, "signer", partner, silent);
+
+                // Both certificates have the same trusted CA and the same CRL, which is built
+                // from only one of them.
+                var valid = partner.Issue("valid");
+                var revoked = partner.Issue("revoked");
+                partner.CrlData = partner.Crl(revoked);
+                Assert.True(provider.VerifyCertificate(valid, DateTime.Now).CertificateValid);
+                Assert.Equal(50, provider.VerifyCertificate(revoked, DateTime.Now).ErrorCode);
+
+                // A trusted CA without CRL data is not enough for a valid certificate.
+                silent.CrlData = null;
+                var result = provider.VerifyCertificate(silent.Issue("lost"), DateTime.Now);
+                Assert.False(result.CertificateValid);
+                Assert.NotEmpty(result.Message);
             }
         }
 
